Choosing a colour on the static layer panel should change the selected keys once. Today each control's handler copies the colour into the other controls, and those writes can set off further handlers, so one choice may be applied several times, with in-between colours and the picker's luminosity reset. Refreshing the controls, for example when the selection changes or defaults are shown, also repaints the selected keys. We want one application per choice from presets, RGB entry, picker or Reset, the control in use left alone, and no repainting from a mere refresh.

The panel has three controls where a colour can be chosen, selectorPresets, selectorRgb and selectorColorPicker, plus selectorColor, the indicator whose value is what finally goes into the key groups. Each of the three has its own handler, and each handler copies the new colour into the other controls by hand before calling UpdateGroupProperties. The copying is ordinary property assignment, and the comment on _SkipGroupPropertyUpdates says that such writes raise change events. That flag is set only inside UpdateUiDisplay, so when a handler does the copying nothing tells the other handlers that the events they receive are echoes.

Take a selection of blue keys and a click on a red preset. Under the present lines selectorPresets_OnColorValueChanged first sets LuminosityValue to 0.5 on the picker, then writes red to the picker, the indicator and the RGB entry, and then applies. If the picker raises its event on those writes, selectorColorPicker_OnColorValueChanged runs in the middle: it writes the indicator and the RGB entry, applies, and calls ApplyColorToSelectedKeyItems. The RGB write can in turn run selectorRgb_OnColorValueChanged, which applies again. The luminosity write may even arrive while the picker still holds blue, so the keys can be handed an adjusted blue before they are handed red. Probably the last write wins and the keys end up red, but the work is repeated and the in-between states are real changes to the layer file.

The picker has a quieter problem of the same origin. When the user moves it, its handler writes selectorRgb.ColorValue. If that raises the RGB handler, the first thing that handler does is set selectorColorPicker.LuminosityValue back to 0.5. The reset makes sense for a colour that comes from the presets or from typed numbers, because the picker has to be brought to it. It makes no sense when the picker is the source, because it undoes part of what the user has just set.

The second fault is visible without any guess about ordering. In the picker handler the check on _SkipGroupPropertyUpdates sits inside UpdateGroupProperties, and the call to ApplyColorToSelectedKeyItems comes after that method returns. So when UpdateUiDisplay writes red to the picker because two red keys were selected, the groups are correctly left alone, yet the colour manager is still told to paint the selected keys red. A refresh of the panel should only read from the keys, and here it writes to them.

Both faults come from asking whether an event is an echo too late, and in only one of the places that write. I want the question asked once, before anything happens, and I want every write to the controls to happen while the answer is yes. The three handlers therefore shrink to a single call to ChooseColor, passing the control and its colour. ChooseColor returns at once if _IsWritingControls is set; otherwise it brings the other controls in line under that flag and then calls CommitColor exactly once.

A smaller step would be to set the existing flag around the copying in each handler and to move the paint call behind the check. That would work, but it leaves three copies of a sequence that already differ slightly, and a fourth in UpdateUiDisplay. Detaching the event handlers during writes is another option, but the panel already uses a flag for this purpose, and detaching has to name every event. Comparing old and new colours to drop repeats would fail on the in-between values, which do differ. So I keep the flag idea and give it one owner, WriteControls.

I rename the flag because its old name describes only half of what it now stops: it holds back painting as well as group updates. WriteControls remembers the previous value and puts it back in a finally block. Restoring the earlier value keeps a nested write from switching the guard off early, and the finally matters more now than before, since a flag left set after an exception would make the panel ignore every later choice.

ShowColor carries the write sequence that UpdateUiDisplay has today, with one addition: it skips whichever control is the source. For the red preset, source is selectorPresets, so the picker and the RGB entry are both written. For a typed value of 10, 200, 30, the RGB entry is left as typed, while the picker and the indicator receive that exact colour. Under the present lines the echo from the picker can overwrite the RGB entry first, and if the picker rounds when it converts, the rounded number is what gets stored. With the new lines the indicator takes the typed value directly.

The null state needs attention. After a mixed selection the indicator is null, and GetCurrentUiValues then keeps each key's own colour. The present handlers assign ColorValue and rely on the control to leave its null state, which is probably what it does. ShowColor clears IsNullPropertyValue on the indicator explicitly before assigning, as UpdateUiDisplay already does, so a choice over red and blue keys reaches all of them without depending on the control's setter.

Reset needs care, because part of its effect today may come through the very side effect I am taking away. SetToDefaults refreshes the controls, the picker's event probably paints the keys, and ApplyChangesToSelections then stores the colour. Once refreshes stop painting, Reset would lose its paint, so it goes through CommitColor with the indicator's colour. It thereby also re-reads _DataFile from _LayerFile, as the other choices already do, and applies nothing to the groups if that is not a static file.

CommitColor keeps the order the picker uses now: groups first, then the colour manager. Presets and typed colours now reach the colour manager by a plain call where they previously depended on the picker echoing. If the writes do raise events, the painted result is the same; if some do not, those two routes gain the paint the picker has always had, which is what a user would expect from them.

One write remains that could still reach into the control being used. At the end of OnApplyChangesToSelections, when none of the selected keys had a group, the controls are refreshed from the last group applied. After a real choice the indicator already shows that colour, so the refresh is redundant and would write to the picker while the user is moving it. I limit it to the case where the indicator is still null, where keys have been given the default colour and the panel has nothing to show for it. The _IsAllNullGroupSelection flag is still cleared in either case.

SetToDefaults is public, so something outside the panel may call it, and any such caller that leaned on the accidental repaint would have to follow it with an apply. That still has to be checked, and I put the rule in its summary. The main window obtains the panel through GeneratePanel with itself as host, and that entry point keeps its signature and behaviour. The guard also covers only events raised during the write; if a control raised its change later through the dispatcher, it would be treated as a choice, which is already true of the present flag.

A test should count calls rather than only compare final colours. With a stand-in colour manager, a red preset over blue keys should give one paint call, with red, and one pass over the groups. Selecting two red keys should give no paint call at all and leave the layer file clean. A picker change should leave its luminosity as the user set it. Reset should store and paint the default colour once. Choosing a colour over a mixed selection, and over keys with no group, should put every key into the group for that colour.

@@ -1,11 +1,11 @@
 /*
  * Edits the static colour of the selected key shapes in one layer file. The presets, RGB entry,
- * colour picker and colour indicator are kept in step: a change in one is copied into the others,
- * and UpdateGroupProperties then calls ApplyChangesToSelections. That leads to
- * OnApplyChangesToSelections, which moves each selected key into the group holding that colour and
- * tints the shape. Selection changes go through OnUpdateDisplayedProperties, which merges the
- * groups' colours, and then UpdateUiDisplay, which writes them to the controls while
- * _SkipGroupPropertyUpdates keeps those writes from being applied back.
+ * and colour picker all hand the user's choice to ChooseColor, which copies it into the other
+ * controls and then calls CommitColor once. That leads to OnApplyChangesToSelections, which moves
+ * each selected key into the group holding that colour and tints the shape, and then to the host's
+ * colour manager. Selection changes go through OnUpdateDisplayedProperties, which merges the
+ * groups' colours, and then UpdateUiDisplay, which only shows them. Every write to the controls
+ * runs inside WriteControls, so the change events it raises are never taken for a choice.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +33,10 @@
         /// </summary>
         private RzLayerFileStatic _DataFile = null;
         /// <summary>
-        /// True while UpdateUiDisplay writes control values, so the change events those writes
-        /// raise do not reapply colours to the keys.
-        /// </summary>
-        private bool _SkipGroupPropertyUpdates = false;
+        /// True while the panel itself writes control values (see WriteControls), so the change
+        /// events those writes raise neither regroup nor repaint the keys.
+        /// </summary>
+        private bool _IsWritingControls = false;
 
 
         public RzStaticLayerPanel(RzLayerFile file)
@@ -58,48 +58,62 @@
 
         private void selectorColorPicker_OnColorValueChanged(object sender, EventArgs e)
         {
-            // A picker change is mirrored into the indicator and RGB control, applied to the
-            // groups, and then also passed to the host's colour manager for the selected keys.
-            selectorColor.ColorValue = selectorColorPicker.ColorValue;
-            selectorRgb.ColorValue = selectorColor.ColorValue;
-            UpdateGroupProperties();
-            _RzWindowHost.ColorManager.ApplyColorToSelectedKeyItems(selectorColorPicker.ColorValue);
+            ChooseColor(selectorColorPicker, selectorColorPicker.ColorValue);
         }
 
         private void selectorPresets_OnColorValueChanged(object sender, EventArgs e)
         {
-            // Luminosity is reset to 0.5 before the preset colour is set on the picker.
-            selectorColorPicker.LuminosityValue = 0.5;
-            selectorColorPicker.ColorValue = selectorPresets.ColorValue;
-            selectorColor.ColorValue = selectorPresets.ColorValue;
-            selectorRgb.ColorValue = selectorColor.ColorValue;
-            UpdateGroupProperties();
+            ChooseColor(selectorPresets, selectorPresets.ColorValue);
         }
 
         private void btnReset_Click(object sender, RoutedEventArgs e)
         {
+            // SetToDefaults only shows the default colour; the keys get it from CommitColor.
             SetToDefaults();
-            ApplyChangesToSelections();
+            CommitColor(selectorColor.ColorValue);
         }
 
 
         private void selectorRgb_OnColorValueChanged(object sender, EventArgs e)
         {
-            // The same mirroring as for presets, starting from the typed RGB value.
-            selectorColorPicker.LuminosityValue = 0.5;
-            selectorColorPicker.ColorValue = selectorRgb.ColorValue;
-            selectorColor.ColorValue = selectorRgb.ColorValue;
-            UpdateGroupProperties();
-        }
-
-        private void UpdateGroupProperties()
-        {
-            if (_SkipGroupPropertyUpdates) return;
-            // The data file is re-read from the base layer file each time, and nothing is applied
+            ChooseColor(selectorRgb, selectorRgb.ColorValue);
+        }
+
+        /// <summary>
+        /// Takes a colour the user chose in one control, shows it in the others and applies it to
+        /// the selected keys once. Events raised by the panel's own writes are ignored.
+        /// </summary>
+        /// <param name="source">The control the colour comes from; it is not written to.</param>
+        /// <param name="color">The chosen colour.</param>
+        private void ChooseColor(object source, Color color)
+        {
+            if (_IsWritingControls) return;
+
+            WriteControls(() =>
+            {
+                // Luminosity is reset to 0.5 before a preset or typed colour is set on the picker;
+                // a colour from the picker itself keeps the luminosity the user gave it.
+                if (source != selectorColorPicker)
+                    selectorColorPicker.LuminosityValue = 0.5;
+                ShowColor(source, color);
+            });
+
+            CommitColor(color);
+        }
+
+        /// <summary>
+        /// Applies the colour shown by the indicator to the selected keys' groups, and then has
+        /// the host's colour manager paint the keys with it.
+        /// </summary>
+        private void CommitColor(Color color)
+        {
+            // The data file is re-read from the base layer file each time, and no group is changed
             // if it is not a static file.
             _DataFile = _LayerFile as RzLayerFileStatic;
             if (_DataFile != null)
                 ApplyChangesToSelections();
+
+            _RzWindowHost.ColorManager.ApplyColorToSelectedKeyItems(color);
         }
 
 
@@ -153,6 +167,10 @@
             UpdateUiDisplay(combinedproperty);
         }
 
+        /// <summary>
+        /// Shows the default colour in the controls. The selected keys are neither regrouped nor
+        /// repainted until the colour is applied.
+        /// </summary>
         public override void SetToDefaults()
         {
             base.SetToDefaults();
@@ -170,27 +188,68 @@
 
         private void UpdateUiDisplay(RzLayerEffectStaticProperties prop)
         {
-            _SkipGroupPropertyUpdates = true;
             // A null colour blanks the indicator, picker and RGB controls; otherwise all three get
             // the same converted colour, and random is turned off in both cases.
-            if (prop.Color.IsNullPropertyValue)
-            {
-                selectorColor.IsRandom = false;
-                selectorColor.IsNullPropertyValue = true;
-                selectorColorPicker.IsNullPropertyValue = true;
-                selectorRgb.IsNullPropertyValue = true;
-            }
-            else
-            {
+            WriteControls(() =>
+            {
+                if (prop.Color.IsNullPropertyValue)
+                    ShowNoColor();
+                else
+                    ShowColor(null, RzUiHelper.ToColor(prop.Color));
+            });
+        }
+
+        /// <summary>
+        /// Runs control writes with _IsWritingControls set. The earlier value is put back
+        /// afterwards, so a nested call does not end the outer one's protection.
+        /// </summary>
+        private void WriteControls(Action write)
+        {
+            bool waswriting = _IsWritingControls;
+            _IsWritingControls = true;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                _IsWritingControls = waswriting;
+            }
+        }
+
+        /// <summary>
+        /// Writes one colour to the indicator, picker and RGB controls, leaving out the control it
+        /// came from; source is null when it came from none of them. Call inside WriteControls.
+        /// </summary>
+        private void ShowColor(object source, Color color)
+        {
+            bool writepicker = source != selectorColorPicker;
+            bool writergb = source != selectorRgb;
+
+            // The null state is cleared before any value is written.
+            if (writergb)
                 selectorRgb.IsNullPropertyValue = false;
+            if (writepicker)
                 selectorColorPicker.IsNullPropertyValue = false;
-                selectorColor.IsRandom = false;
-                selectorColor.IsNullPropertyValue = false;
-                selectorColor.ColorValue = RzUiHelper.ToColor(prop.Color);
-                selectorColorPicker.ColorValue = selectorColor.ColorValue;
-                selectorRgb.ColorValue = selectorColor.ColorValue;
-            }
-            _SkipGroupPropertyUpdates = false;
+            selectorColor.IsRandom = false;
+            selectorColor.IsNullPropertyValue = false;
+
+            selectorColor.ColorValue = color;
+            if (writepicker)
+                selectorColorPicker.ColorValue = color;
+            if (writergb)
+                selectorRgb.ColorValue = color;
+        }
+
+        /// <summary>
+        /// Blanks the indicator, picker and RGB controls. Call inside WriteControls.
+        /// </summary>
+        private void ShowNoColor()
+        {
+            selectorColor.IsRandom = false;
+            selectorColor.IsNullPropertyValue = true;
+            selectorColorPicker.IsNullPropertyValue = true;
+            selectorRgb.IsNullPropertyValue = true;
         }
 
         protected override void OnApplyChangesToSelections()
@@ -244,11 +303,14 @@
                 }
                 _DataFile.OrganizeGroupings();
 
-                // When the selection had no groups at all, the controls are refreshed from the
-                // last group applied, and the flag is cleared so this happens only once.
+                // When the selection had no groups at all and the indicator is still null, the
+                // controls are refreshed from the last group applied. A chosen colour is already
+                // shown, and the control it came from is left alone. The flag is cleared either
+                // way, so this happens only once.
                 if (_IsAllNullGroupSelection && grouptobeapplied != null)
                 {
-                    UpdateUiDisplay(grouptobeapplied);
+                    if (selectorColor.IsNullPropertyValue)
+                        UpdateUiDisplay(grouptobeapplied);
                     _IsAllNullGroupSelection = false;
                 }
             }
@@ -256,7 +318,8 @@
 
         private void GetCurrentUiValues(RzLayerEffectStaticProperties activegroup)
         {
-            // A null indicator, as with a mixed selection, keeps each key's own colour.
+            // A null indicator, as with a mixed selection, keeps each key's own colour. ShowColor
+            // clears that state, so a colour the user chooses always reaches every selected key.
             if (!selectorColor.IsNullPropertyValue)
             {
                 activegroup.Color = RzUiHelper.ToRgbItem(selectorColor.ColorValue, false);
